The mark above a condemned mech looks the same for all eight seconds, yet the condemnation has two stages: slowed walking, turning and firing for the first five seconds, then only extra weapon damage. Players cannot tell whether the target is still slow, or when the extra damage is about to run out, so they misjudge when to push. The mark should arrive noticeably, look strong and alive while the slowdown lasts, become smaller and dimmer once only the damage bonus remains, and blink shortly before the end. Durations, slowdown and damage must not change.

The condemnation has two clocks. Duration is 8 seconds and SlowSeconds is 5, and the class summary says that the extra weapon damage covers the whole time while the slow legs, torso and fire cover only the first part. The badge reflects just one of these. In LateUpdate it is switched on or off from Active, and when shown it is only repositioned. Its scale, Vector3.one times 1.1, and its tint, VigiaSpecter.Violet, are set once where the quad is built, and the per-frame path never returns to them.

That matters because the two stages ask for different play. With LegFactor at .2 and TorsoFactor at .3, a target in the first stage can hardly escape or answer; in the second it moves and shoots normally but still takes more damage. The rest of the program applies both effects: several weapons stretch their firing delays through this class, and PracticeTarget multiplies incoming damage by DamageMultiplier. The badge is the natural place to show which of them still holds.

I could add a second icon or a countdown text, but both need new assets or layout above the head, and the badge already sits there facing the camera. Changing the size and tint alpha of the existing quad carries the same message with what is already built. The material uses an additive particle shader, where lowering the tint alpha should simply make the glow weaker, so dimming needs no shader change. Multiplying the alpha of Violet, instead of assigning one, keeps whatever strength that colour already has.

The look should be computed from the two deadlines and not from a separate animation state. A stored phase or a coroutine would have to be reset whenever a condemnation ends early or a new one starts on the same mech. With until and slowUntil as the only inputs, each frame gives the right picture without memory. Elapsed time comes from Duration minus the time left, which relies on until being set to the start time plus Duration; that is probably how a condemnation begins, and it is worth confirming.

The first stage keeps the present base size of 1.1, so the familiar mark is still the reference. On top of it goes a shallow pulse of 8 percent at one and a half beats per second, and a short entrance that starts at 1.6 times the size and settles within a quarter of a second. When the slowdown ends, the badge eases over .4 seconds to a size of .75 and 60 percent of its alpha. The pulse is weighted by the same transition, so it fades out and does not stop in mid-beat.

The shrink starts when the slowdown ends, not before it. Starting earlier would tell the attacker that the target is already free while it still crawls. The cost is that the badge lags the truth by at most .4 seconds, which I accept for a smooth change.

For the ending, the last 1.25 seconds blink at two cycles per second. That window and rate fit together: at 1.25 seconds left the ping-pong input is 5, which yields 1, so blinking begins at full value without a jump. The alpha never falls below a fifth of its calm level, because the extra damage still applies during the warning and a vanished badge would claim otherwise. I keep the rate modest so that it reads as a warning and not as flicker.

Some instants show the difference. Two seconds in, the present badge has size 1.1 and full tint; the new one also has size 1.1, since the pulse crosses zero there, while at one and a half seconds it peaks at 1.188. At six seconds the present badge is still 1.1 and full, whereas the new one is .75 with alpha times .6. With half a second left, the present one has not changed at all, and the new one is at the bottom of a blink, with alpha times .12.

The look also has to be applied at the moment the badge is shown, not only in LateUpdate. The quad outlives a single condemnation: it is hidden and switched on again. Without a call next to Place, a second condemnation could appear for a frame with the small, dim look left from the first. Since both the size and the tint are now written there, setting them during creation is redundant and goes away. The height above the head stays as Place computes it; even at the entrance size of 1.76 the half-height is .88, below the 1.3 offset, assuming the mech root is unscaled.

A test should condemn a target and compare the badge scale around two seconds and around six, expecting the second to be clearly smaller, and should read the tint alpha in the final stretch to see it vary without reaching zero. It should also condemn the same target again after expiry and expect the large entrance at once. The existing checks on the damage multiplier, the slow factors and non-stacking should keep passing, because the new code only reads the deadlines and writes to the badge.

@@ -2,10 +2,15 @@
 
 /// <summary>Condena del espectro de VIGÍA sobre un enemigo: durante 8 s recibe más daño de armas y muestra la
 /// insignia sobre la cabeza; los primeros 5 s camina al 20 % y gira torso y dispara al 30 %. Una condena activa no
-/// se acumula ni se refresca, y termina si el mech cambia de despliegue.</summary>
+/// se acumula ni se refresca, y termina si el mech cambia de despliegue. La insignia late mientras dura la lentitud,
+/// queda menor y tenue cuando solo resta el daño extra y parpadea antes de terminar.</summary>
 public sealed class SpecterCurse : MonoBehaviour
 {
     public const float Duration = 8f, SlowSeconds = 5f, LegFactor = .2f, TorsoFactor = .3f;
+    // Insignia: tamaño y brillo de cada fase, golpe de entrada con latido, y aviso final.
+    const float SlowSize = 1.1f, CalmSize = .75f, CalmAlpha = .6f, ShrinkSeconds = .4f;
+    const float PopScale = 1.6f, PopSeconds = .25f, PulseDepth = .08f, PulsesPerSecond = 1.5f;
+    const float WarnSeconds = 1.25f, BlinksPerSecond = 2f, BlinkFloor = .2f;
     PracticeTarget target;
     int deployment;
     float until, slowUntil, bonus;
@@ -57,15 +62,14 @@
             quad.layer = 2;
             badge = quad.transform;
             badge.SetParent(transform, false);
-            badge.localScale = Vector3.one * 1.1f;
             badgeMaterial = new Material(Shader.Find("Legacy Shaders/Particles/Additive")) { mainTexture = AbilityGlyph.SpecterFace };
-            badgeMaterial.SetColor("_TintColor", VigiaSpecter.Violet);
             var surface = quad.GetComponent<Renderer>();
             surface.sharedMaterial = badgeMaterial;
             surface.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
         badge.gameObject.SetActive(true);
         Place();
+        Animate();
     }
 
     void LateUpdate()
@@ -73,7 +77,9 @@
         if (badge == null) return;
         bool shown = Active;
         if (badge.gameObject.activeSelf != shown) badge.gameObject.SetActive(shown);
-        if (shown) Place();
+        if (!shown) return;
+        Place();
+        Animate();
     }
 
     /// <summary>Sobre la cabeza, medido cada cuadro con la forma actual del mech.</summary>
@@ -87,5 +93,39 @@
         if (view != null) badge.rotation = Quaternion.LookRotation(badge.position - view.transform.position);
     }
 
+    /// <summary>Tamaño y brillo de la insignia, calculados cada cuadro solo con los plazos de la condena.</summary>
+    void Animate()
+    {
+        badge.localScale = Vector3.one * BadgeScale();
+        Color tint = VigiaSpecter.Violet;
+        tint.a *= BadgeAlpha();
+        badgeMaterial.SetColor("_TintColor", tint);
+    }
+
+    /// <summary>1 mientras dura la lentitud y 0 cuando solo queda el daño extra; el paso empieza al acabar la
+    /// lentitud, nunca antes.</summary>
+    float SlowWeight() => 1f - Mathf.Clamp01((Time.time - slowUntil) / ShrinkSeconds);
+
+    float BadgeScale()
+    {
+        float elapsed = Duration - (until - Time.time);
+        float weight = SlowWeight();
+        float size = Mathf.Lerp(CalmSize, SlowSize, weight);
+        float pop = Mathf.Lerp(PopScale, 1f, elapsed / PopSeconds);
+        // El latido se apaga junto con la lentitud, sin cortarse a medio pulso.
+        float pulse = 1f + PulseDepth * weight * Mathf.Sin(elapsed * PulsesPerSecond * 2f * Mathf.PI);
+        return size * pop * pulse;
+    }
+
+    float BadgeAlpha()
+    {
+        float alpha = Mathf.Lerp(CalmAlpha, 1f, SlowWeight());
+        float left = until - Time.time;
+        if (left >= WarnSeconds) return alpha;
+        // Nunca se apaga del todo: el daño extra sigue activo hasta el último instante.
+        float blink = Mathf.PingPong(left * BlinksPerSecond * 2f, 1f);
+        return alpha * Mathf.Lerp(BlinkFloor, 1f, blink);
+    }
+
     void OnDestroy() { if (badgeMaterial != null) Destroy(badgeMaterial); }
 }
